Exporting to a path that already exists always fails with "File exists, refusing to proceed." The only way to re-export is to delete the old file by hand or pick a different name. Repeated exports to the same file are the normal workflow, so this is tedious.

When the target exists, the command should ask on the command line whether to replace it. The safe answer, keeping the file, should be the default. Escape should cancel the command. A read-only file should still be refused, with a message that says why, and the user should not be asked.

Right now, once `RhinoGet.GetFileNameScripted` returns a path and a trailing ".3dm" has been stripped, the command calls `File.Exists(filepath)`. If the file is there, it writes "File exists, refusing to proceed." and returns `Result.Failure`. The user gets no choice. Both the file header comment and the comment above the check describe this refusal as intended. It protects the file, but it turns the common case of exporting the same model again into a manual chore outside Rhino.

The fix is to replace the flat refusal with a question. The command already uses the Rhino command line for options (`opts.AskUser()`) and for object picking. A command-line prompt with Yes and No options fits that style. It also works when the command runs from a script, since a script can answer it with "Yes".

I can see two obvious ways to add this. One is an "overwrite" flag on the export options. Those options are shared with the plug-in's file-export path and persist across runs, so a flag there would quietly change behaviour in places that never show this prompt. It would also leave overwriting switched on for later runs without warning. The other is to ask each time the conflict actually happens. Asking each time keeps the decision local to this command and to this one file, and it leaves no lasting state. I prefer it. It also means the options class is not touched.

I will put the question in a small private static helper in the command class. It takes the path, builds a `GetOption` with `AddOption("Yes")` and `AddOption("No")`, and calls `AcceptNothing(true)` so that pressing Enter is a valid answer. It also calls `SetCommandPromptDefault("No")` so the default shows in the prompt. The helper returns a `Result`: Success means overwrite, Failure means keep the file, and Cancel means the user escaped. This maps directly onto what `RunCommand` needs to return, so the caller has almost nothing left to translate. The prompt names only `Path.GetFileName(filepath)`, because the full path can be long and the user has just chosen it.

The result handling in `RunCommand` keeps the old behaviour for a declined answer. "No" or Enter still prints exactly "File exists, refusing to proceed." and returns `Result.Failure`, the same text and result as today. Escape, or any other non-option result from `Get()`, returns `Result.Cancel`. That matches how the object-picking loop treats a get that ends without an object. Only an explicit "Yes" falls through to `LordaRioUtils.ExportObjects`. Before that call I will print a short line saying the file is being overwritten, so the command history records the replacement.

A read-only target is an edge case the old code never had to care about. Confirming an overwrite there would only lead to a failure later, inside the exporter, probably as an exception or a less clear message. So before prompting I will check `File.GetAttributes(filepath)` for `FileAttributes.ReadOnly`. If it is set, I print "File is read-only, refusing to overwrite." and return `Result.Failure` without asking. `System.IO` is already imported, so no new using is needed, and `GetOption` and `GetResult` come from the `Rhino.Input` namespaces the file already imports.

The existence check still runs on the path after the ".3dm" strip. Take the path "C:\out\model.3dm". Today it becomes "C:\out\model". If that file exists, the command fails. With the new lines the same stripped path is tested, and the prompt reads "File model already exists. Overwrite it?". Now take "C:\out\ElviDex.glb" when it already exists. Today the command prints the refusal and returns Failure. With the change, Enter gives that same refusal and Failure, Yes prints the overwrite notice and goes on to the export, and Escape returns Cancel. A path that does not exist skips the whole block and behaves exactly as before.

I am assuming `LordaRioUtils.ExportObjects` writes with something that truncates or replaces an existing file, which is probably true of a file-create style call. This still needs to be checked, because if it appended, a confirmed overwrite would corrupt the output. Nothing in this command deletes the file first, since deleting it before a possibly failing export would lose data for no gain.

Both comments that describe the refusal as unconditional become wrong and must be updated: the header sentence saying the command "refuses one that already exists", and the comment above the `File.Exists` check saying it "does not overwrite it". The new wording should say that the command asks, that the default keeps the file, and that read-only files are refused.

A test should cover each branch for an existing file: Enter gives Failure with the unchanged message, No gives Failure, Escape gives Cancel, and Yes reaches the export. A read-only file should give Failure with no prompt shown. A path that does not exist should go straight to the export with no prompt at all. The ".3dm" stripping should still decide which path is checked and named in the prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the export as a Rhino command. It first asks for the glTF options, then collects objects
- * the user either preselected or picks now. Next it asks for a target file path and refuses one
- * that already exists. Finally it passes the objects, path and options to
+ * the user either preselected or picks now. Next it asks for a target file path; if that file
+ * already exists it asks whether to overwrite it (the default keeps it, read-only files are
+ * always refused). Finally it passes the objects, path and options to
  * LordaRioUtils.ExportObjects. The options object belongs to the plug-in, so choices made here
  * carry over to the plug-in's file-export path and to later runs.
  */
@@ -120,12 +121,26 @@
         // are left unchanged.
         if (filepath.EndsWith(".3dm"))
             filepath = filepath.Substring(0, filepath.Length - 4);
-        // The existence check uses the path after stripping. An existing file stops the export
-        // with Failure and does not overwrite it.
+        // The existence check uses the path after stripping. An existing file is only replaced
+        // after the user answers Yes; Enter or No stops the export with Failure, Escape cancels.
+        // A read-only file is refused without asking.
         if (File.Exists(filepath))
         {
-            RhinoApp.WriteLine("File exists, refusing to proceed.");
-            return Result.Failure;
+            if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                RhinoApp.WriteLine("File is read-only, refusing to overwrite.");
+                return Result.Failure;
+            }
+
+            var overwrite = ConfirmOverwrite(filepath);
+            if (overwrite == Result.Cancel)
+                return Result.Cancel;
+            if (overwrite != Result.Success)
+            {
+                RhinoApp.WriteLine("File exists, refusing to proceed.");
+                return Result.Failure;
+            }
+            RhinoApp.WriteLine("Overwriting existing file " + filepath);
         }
 
         //
@@ -134,5 +149,29 @@
 
         return LordaRioUtils.ExportObjects(rhinoObjects, filepath, opts);
     }
+
+    /// <summary>
+    /// Asks on the command line whether an existing file may be replaced.
+    /// Returns Success for Yes, Failure for No or Enter (the default keeps the file),
+    /// and Cancel when the prompt is escaped.
+    /// </summary>
+    private static Result ConfirmOverwrite(string filepath)
+    {
+        var gopt = new GetOption();
+        gopt.SetCommandPrompt("File " + Path.GetFileName(filepath) + " already exists. Overwrite it?");
+        gopt.SetCommandPromptDefault("No");
+        gopt.AcceptNothing(true);
+        int yes_index = gopt.AddOption("Yes");
+        gopt.AddOption("No");
+
+        var res = gopt.Get();
+        // Pressing Enter takes the default answer and keeps the file.
+        if (res == GetResult.Nothing)
+            return Result.Failure;
+        if (res != GetResult.Option)
+            return Result.Cancel;
+
+        return gopt.Option().Index == yes_index ? Result.Success : Result.Failure;
+    }
   }
 }
